The drop-down and check box controls each carry their own copy of the same read-only behaviour. The view-state flag and its false default, the span and naming-container setup, and the render-time step that builds the children, adjusts them and hands over to the framework are all written twice. A fix to one copy can easily miss the other. Keep these shared rules in one place, leaving each control only what is specific to its own children. Existing callers must compile unchanged, and the rendered output, view state and order of work before rendering must stay the same.

Both controls start from the same frame. Each derives from WebControl, is an INamingContainer, passes HtmlTextWriterTag.Span to the base constructor and exposes a ReadOnly property backed by the view-state key of the same name. The two getters are the same expression: a null check followed by a cast to bool. Only the drop-down's copy carries the comment saying that unset view state reads as false, so even the explanation is already uneven.

The render step repeats as well. Each OnPreRender calls EnsureChildControls, then pushes ReadOnly and other current values into the children, then calls base.OnPreRender. The first and last calls are not specific to either control, yet each override has to remember them and keep them in the right order. If one were dropped or moved in one control only, the two would drift apart without any compile error.

The cause is simply that there is no type between WebControl and the two controls where this could live. I introduce an abstract class, ReadOnlySpanControl, that owns the span constructor, the naming container marker, the ReadOnly property and the OnPreRender sequence. It declares one abstract method, UpdateChildControls, and each control fills that in with the part that really differs. The middle of both methods stays as it is, including the hiding of the list by CSS and the encoded label text.

A smaller option would be a static helper that reads and writes the flag. That would shorten the getters but leave two property declarations, two constructors and two render sequences, which is most of the repetition. A single control covering both cases would go too far the other way, since a list with a text box and an input with a caption share almost nothing below the outer span. A base class with one hook matches the actual split between common and specific code.

I considered moving ClientSideSupport up too, and I leave it in the two controls. Each one picks its own script target and its own factories, and the drop-down's choice depends on ReadOnly at the moment of first access. The shared remainder is one lazy assignment, and lifting it would need a second hook plus some decision about the type that hook returns. For that reason IClientSideProvider stays declared on each control, while INamingContainer moves to the base because it is a plain marker with nothing to implement.

The order inside the base OnPreRender matters. EnsureChildControls has to come first because UpdateChildControls works on the children, and the check box even casts Controls[1] to LiteralControl, which needs the collection to be filled. The framework call has to come last, because that is what raises the PreRender event, and handlers see the adjusted children today. Putting the hook between the two calls keeps both properties for both controls.

Take a drop-down with ReadOnly set to true and an item whose text is Days selected. At present its own OnPreRender makes the text box visible, copies Days into it, sets the list's display style to none and then calls the framework. With the shared sequence the base ensures the children, UpdateChildControls performs exactly those three assignments, and the base calls the framework. With ReadOnly never set, the getter gives false both before and after, so the box is invisible and the display style is not touched.

For the check box, take ReadOnly true and a Text of A & B. Today the input becomes disabled and the literal receives a label whose caption is encoded as A &amp; B, with the input's ClientID in the for attribute. The new method contains the same two statements, so the result is the same. The constructor still asks for a span and the control is still a naming container through inheritance, so nothing that feeds the ClientID changes either.

Compatibility for callers comes down to inherited members. Code that creates a DropDownList and sets ReadOnly to true on it, as a test in the program does, compiles against the inherited property just as before. The client script code that reads ReadOnly from the drop-down is in the same position. The view-state key keeps its spelling and its bool value, so state held by pages already open in a browser still loads into the same property.

The new type has to be public, because a public class cannot derive from a less accessible one. I keep the surface small by making it abstract, with a protected constructor and a protected hook. If some other class derives from one of these controls and overrides OnPreRender, calling its base still runs the whole sequence; whether any such class exists would have to be checked, but it should not need changing.

Two comments need attention so that they do not become wrong. The description at the top of the file says that both controls keep ReadOnly and apply it in OnPreRender, and it should now attribute the storage and the sequence to the common base class. The note beside the empty LiteralControl says OnPreRender fills it, and that becomes UpdateChildControls. The comment about unset view state moves along with the property, where it now covers both controls.

A test should pin the behaviour for both controls rather than the class structure. ReadOnly reads false on a fresh instance and true after being set. After the PreRender phase, a read-only drop-down shows the selected text in a visible box and has a display style of none on the list, while a read-only check box has a disabled input and an encoded caption. One more useful check attaches a PreRender handler and asserts that the children are already adjusted when it runs, since that ordering is the one thing the shared sequence could silently break.

@@ -1,10 +1,10 @@
 /*
  * Two composite controls, each rendered as a span: one wraps a server drop-down list with a
- * read-only text box, the other an HTML check box with a label. Both keep ReadOnly in view state
- * and apply it to their children in OnPreRender. The children are built in CreateChildControls,
- * and each accessor that reaches a child calls EnsureChildControls first. Each control builds its
- * ClientSideSupport once, with factories that supply its own events object and, for the drop-down,
- * its own properties object.
+ * read-only text box, the other an HTML check box with a label. Their common base class keeps
+ * ReadOnly in view state and, in OnPreRender, has each control apply it to its children. The
+ * children are built in CreateChildControls, and each accessor that reaches a child calls
+ * EnsureChildControls first. Each control builds its ClientSideSupport once, with factories that
+ * supply its own events object and, for the drop-down, its own properties object.
  */
 using System;
 using System.Web.UI;
@@ -15,16 +15,12 @@
 namespace JalvoVan.Std.Web.UI.WebControls.CustomControls
 {
 	/// <summary>
-	/// A drop-down list that, read only, shows its selected text in a read-only box and keeps the
-	/// list hidden (its value is still there for the client scripts).
+	/// Base of the composite controls in this file: a span that keeps a ReadOnly flag and has its
+	/// children brought up to date before each render.
 	/// </summary>
-	public class DropDownList : WebControl, INamingContainer, IClientSideProvider
+	public abstract class ReadOnlySpanControl : WebControl, INamingContainer
 	{
-		private System.Web.UI.WebControls.DropDownList dropDownList = new System.Web.UI.WebControls.DropDownList();
-		private TextBox readOnlyTextBox = new TextBox();
-		private ClientSideSupport clientSideSupport;
-
-		public DropDownList() : base(HtmlTextWriterTag.Span)
+		protected ReadOnlySpanControl() : base(HtmlTextWriterTag.Span)
 		{
 		}
 
@@ -34,6 +30,30 @@
 			get { return ViewState["ReadOnly"] != null && (bool)ViewState["ReadOnly"]; }
 			set { ViewState["ReadOnly"] = value; }
 		}
+
+		/// <summary>
+		/// Applies ReadOnly and the other current values to the children, which exist by then.
+		/// </summary>
+		protected abstract void UpdateChildControls();
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			EnsureChildControls();
+			// Comes before the base call, so PreRender handlers see the updated children.
+			UpdateChildControls();
+			base.OnPreRender(e);
+		}
+	}
+
+	/// <summary>
+	/// A drop-down list that, read only, shows its selected text in a read-only box and keeps the
+	/// list hidden (its value is still there for the client scripts).
+	/// </summary>
+	public class DropDownList : ReadOnlySpanControl, IClientSideProvider
+	{
+		private System.Web.UI.WebControls.DropDownList dropDownList = new System.Web.UI.WebControls.DropDownList();
+		private TextBox readOnlyTextBox = new TextBox();
+		private ClientSideSupport clientSideSupport;
 
 		public System.Web.UI.WebControls.DropDownList DropDownListControl
 		{
@@ -75,9 +95,8 @@
 			Controls.Add(readOnlyTextBox);
 		}
 
-		protected override void OnPreRender(EventArgs e)
+		protected override void UpdateChildControls()
 		{
-			EnsureChildControls();
 			readOnlyTextBox.Visible = ReadOnly;
 			// Copies the selected item's text into the box on every render; with no selection it
 			// is empty.
@@ -88,19 +107,14 @@
 				// is not rendered at all.
 				dropDownList.Style["display"] = "none";
 			}
-			base.OnPreRender(e);
 		}
 	}
 
 	/// <summary>A check box (plain HTML input) with its caption.</summary>
-	public class CheckBox : WebControl, INamingContainer, IClientSideProvider
+	public class CheckBox : ReadOnlySpanControl, IClientSideProvider
 	{
 		private HtmlInputCheckBox inputCheckBox = new HtmlInputCheckBox();
 		private ClientSideSupport clientSideSupport;
-
-		public CheckBox() : base(HtmlTextWriterTag.Span)
-		{
-		}
 
 		public HtmlInputCheckBox InputCheckBox
 		{
@@ -119,12 +133,6 @@
 			set { ViewState["Text"] = value; }
 		}
 
-		public bool ReadOnly
-		{
-			get { return ViewState["ReadOnly"] != null && (bool)ViewState["ReadOnly"]; }
-			set { ViewState["ReadOnly"] = value; }
-		}
-
 		public IClientSideSupport ClientSideSupport
 		{
 			get
@@ -141,18 +149,16 @@
 		{
 			inputCheckBox.ID = "Input";
 			Controls.Add(inputCheckBox);
-			// Empty placeholder at index 1 that OnPreRender fills with the label; this order of
-			// Add calls is what that cast relies on.
+			// Empty placeholder at index 1 that UpdateChildControls fills with the label; this
+			// order of Add calls is what that cast relies on.
 			Controls.Add(new LiteralControl());
 		}
 
-		protected override void OnPreRender(EventArgs e)
+		protected override void UpdateChildControls()
 		{
-			EnsureChildControls();
 			// A disabled input is greyed and its value is not posted back.
 			inputCheckBox.Disabled = ReadOnly;
 			((LiteralControl)Controls[1]).Text = "<label for=\"" + inputCheckBox.ClientID + "\">" + System.Web.HttpUtility.HtmlEncode(Text) + "</label>";
-			base.OnPreRender(e);
 		}
 	}
 }
